When a data element or operation argument has no usable data type, the AUTOSAR export silently writes the prototype without its type reference. Someone reading the file cannot tell that the type is missing, or whether none was set or the one set could not be resolved. The exported file should say so at that prototype, without changing its elements or stopping the export.

Both ExportDataElement and CreateOperationArgument guard their type output with the same kind of condition: the DataType must be non-null and CheckGetEntityType must succeed. If either part fails, the def props and the TYPE-TREF are skipped and the method goes straight on to IS-QUEUED or DIRECTION. Nothing in the output records the omission, and the two causes, an unset type and a type that does not resolve, give the same result. They call for different repairs in the model, so I want the file to tell them apart.

An XML comment placed where the type children would have gone fits best. Throwing would turn an export that completes today into a failure, and dropping the prototype would lose its name and direction. A placeholder TYPE-TREF would be worse still, because it would point at something that does not exist. A comment adds no element or attribute, so the element content stays as it is while a person opening the file sees the gap at the exact spot. XmlElement already gives me the owning document, so no new dependency is needed.

Take a data element exported with queued set to true and a null DataType. At present it gets its name information followed directly by IS-QUEUED with the text true. With the change, a comment reading "TYPE-TREF omitted: no data type is set" sits between those two. For an argument whose DataType is set but whose entity type does not resolve, and whose mode is named InOut, DIRECTION is INOUT both before and after. The new part is a comment ahead of it saying that the data type cannot be resolved. A prototype with a resolvable type takes the existing branch and gets no comment.

The two methods should share one small helper so the wording cannot drift. I pass it a flag saying whether a type is set, since that is all it needs once the combined condition has failed. The texts are fixed and carry no model names: an XML comment may not contain a double hyphen, and a user-supplied name could bring one in. The remark above the data element condition, which says that an untyped prototype carries only its name and IS-QUEUED, also has to mention the comment. IS-QUEUED remains the last child in every case.

A test should cover both prototypes with a null type, an unresolvable type and a resolvable one, checking the comment text, its position before IS-QUEUED or DIRECTION, and its absence in the resolvable case. It should also check that the child elements are the same as before when comments are ignored. Code that walks all child nodes of these prototypes and assumes each one is an element would trip over a comment. Standard XML readers cope with them, but any import code that reads these files back still has to be checked for that assumption.

@@ -49,7 +49,8 @@
             this.parent.ExportNamedEntity(dataElement.DataEntityType, element);
 
             // Type information is written only when a data type is set and its entity type
-            // resolves. Otherwise the prototype carries only its name and IS-QUEUED.
+            // resolves. Otherwise the prototype carries only its name, an XML comment that states
+            // why the type is missing, and IS-QUEUED.
             if (dataElement.DataType != null && dataElement.DataType.CheckGetEntityType())
             {
                 this.parent.SwSystemExport.DataTypeExport.ExportDataDefProps(element, dataElement.DataType);
@@ -63,6 +64,10 @@
                     this.parent.SwSystemExport.DataTypeExport.ExportDataType(dataElement.DataType.DataTypeEntityType);
                 }
             }
+            else
+            {
+                this.ExportMissingTypeComment(element, dataElement.DataType != null);
+            }
 
             // Added after the type children, so IS-QUEUED is the last child whether or not a type
             // was written.
@@ -162,6 +167,11 @@
                     this.parent.SwSystemExport.DataTypeExport.ExportDataType(operationArgument.DataType.DataTypeEntityType);
                 }
             }
+            else
+            {
+                this.ExportMissingTypeComment(element, operationArgument.DataType != null);
+            }
+
             // DIRECTION is the enum member name upper-cased with the invariant culture, so a
             // member named InOut would be written as INOUT.
             Common.CreateXmlElement(element, "DIRECTION", operationArgument.ArgumentMode.ToString().ToUpperInvariant());
@@ -169,6 +179,20 @@
         }
 
         /// <summary>
+        /// Marks a prototype that is written without type information. The XML comment takes the
+        /// place of the type children and tells an unset type from one that does not resolve.
+        /// </summary>
+        private void ExportMissingTypeComment(XmlElement element, bool typeIsSet)
+        {
+            // Fixed texts only: a model name could contain "--", which XML comments do not allow.
+            string text = typeIsSet
+                ? " TYPE-TREF omitted: the data type cannot be resolved "
+                : " TYPE-TREF omitted: no data type is set ";
+
+            element.AppendChild(element.OwnerDocument.CreateComment(text));
+        }
+
+        /// <summary>
         /// The prototype and its name are always written. The TYPE-TREF and the group definition
         /// depend on the group type resolving.
         /// </summary>
